The header of the wait list's duration column shows only the total of all entries. Someone who marks several rows to fill a gap, or to decide what to drop, has to add up their durations by hand. While two or more rows are selected, the header should show the combined duration of the selection in front of the total, for example "06:40 / 10:00", with both values written in the same format. It should follow every change of selection and every rebuild of the list. With no row or one row selected, the header must read exactly as it does today.

The duration column header is written in one place only, at the end of UpdateDataInView. That method sums Song.Duration.InSeconds into a local variable, hands the new list to the view, turns the sum into a DateTime and writes it as "HH:mm:ss" from 3600 seconds on and as "mm:ss" below that. The selection plays no part in it, and the sum is gone once the method returns.

That is the gap. The list already treats a group of rows as something to work with, since the Delete key removes the selected entries, yet nothing says how long such a group lasts. The header is the natural spot for the answer, because it already carries the one aggregate the list offers and sits above the very values being added up.

Two things are needed: a trigger when the selection changes, and a way to write the header without rebuilding the list. The view's SelectionChanged event gives the first, and Initialize is the place to subscribe, next to the mouse and key handlers. For the second, I move the header text into its own method, UpdateDurationHeader, which both the rebuild and the new handler call. The total then has to outlive the rebuild, so it goes into a field, _TotalDuration.

The tempting shortcut is to call UpdateDataInView from the selection handler. I reject it, because that method assigns a new ItemsSource each time. Replacing the rows in answer to a click on a row is wasteful, and since a new items source can itself change the selection, it invites the handler to trigger itself. A handler that only writes a header text has no such loop.

The same interaction decides the order inside the rebuild. Assigning ItemsSource can raise SelectionChanged before the assignment returns, and the handler would then write the header using whatever total is stored. So I store the new total before the assignment and write the header once more after it. Whatever the control does with the old selection, the last write sees the new rows, the current selection and the new total. This also means I don't have to rely on whether a selection survives the replacement.

The threshold is two rows. A single selected row probably shows its own duration in that same column, so repeating it in the header tells the user nothing, and an ordinary click would make the header jump for no gain. Starting at two keeps the present text for everyday use and changes it only when there is a sum worth showing. If the view is set to single selection, the new text simply never appears; the Delete behaviour suggests several rows can be selected, but the markup still has to be checked for that.

The format needs a little care. Applying the one-hour rule to each value separately would give "45:00 / 01:05:00" for a selection of 2700 seconds in a list of 3900, which reads awkwardly because the two halves have different shapes. I let the total decide for both, so the same case gives "00:45:00 / 01:05:00". The selected rows are part of the list, so the total is the larger value and the selection never needs hours when the total does not.

Take a list of 200, 300 and 100 seconds with the first entry loaded on the player. The view shows two rows and the header reads "10:00", since the total covers all entries. Today, selecting both rows leaves "10:00" standing. With the change, the selection adds up to 400 seconds and the header becomes "06:40 / 10:00". Selecting just the 300-second row leaves "10:00" as it is. The two values differ even with every visible row selected, which is right, because the loaded entry counts towards the total but cannot be selected.

The boundary for the plain total does not move. 250 seconds still gives "04:10", 3600 still gives "01:00:00" and 3900 still gives "01:05:00", because the comparison and both format strings carry over into the new code. The DateTime approach also comes along with its existing limit: "HH" is an hour of the day, so a total of 24 hours or more wraps around. That is a separate matter, and I leave it alone so that the header without a group selection stays identical.

Threads need no extra handling. UpdateDataInView already sends itself through the Dispatcher when it is called from elsewhere, and UpdateDurationHeader is called only from its view-thread branch or from SelectionChanged, which the control raises on its own thread. Both callers may therefore read SelectedItems and set the header directly. Reading the live SelectedItems, instead of adding and subtracting the items named in the event arguments, also avoids a running sum that could drift after a rebuild.

For callers the surface stays as it is. The flow class that creates the presenter, passes the controls to Initialize and forwards the loaded track needs no adjustment, and no public member changes. What does change is the header text during a group selection: it is longer, so the column width probably deserves a look, and any code that reads the header back as a plain duration would have to be checked. I don't expect such code, because the header is display text. The description at the top of the file speaks only of the total, so it gains a sentence about the selection.

A test needs a real list view on an STA thread. It should pin down the unchanged texts for zero and one selected row, "06:40 / 10:00" for the example above, and the shared hour format with 2700 of 3900 seconds. It should also shrink the selection back to one row and expect the plain total again. Last, it should remove an entry from the collection while several rows are selected and check that the header matches the rows still selected and the new total, since that is where the order of storing and writing matters.

@@ -1,6 +1,7 @@
 /*
  * Shows the wait list entries that are not loaded on the player and puts the total duration of all
- * entries into the duration column header. The view is rebuilt when a new collection arrives, when
+ * entries into the duration column header. While two or more rows are selected, their combined
+ * duration stands in front of the total. The view is rebuilt when a new collection arrives, when
  * that collection changes and when the player loads a track. A double-click raises
  * Out_PlaySongOnMonitor with the entry's song, and the Delete key removes the selected entries
  * from the shared collection. Initialize must run first because every path reads the view from
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Controls;
 using System.Windows.Input;
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.Contracts.Collections;
@@ -27,6 +29,12 @@
         /// directly.
         /// </summary>
         private ObservableRangeCollection<WaitListInfo> _WaitListItems = null;
+
+        /// <summary>
+        /// Duration of all entries in seconds as of the last rebuild. It is kept so that a change
+        /// of selection can write the header without rebuilding the list.
+        /// </summary>
+        private double _TotalDuration = 0;
 
         public void In_WaitListItems(ObservableRangeCollection<WaitListInfo> waitListItems)
         {
@@ -68,19 +76,53 @@
                         duration += waitListItem.Song.Duration.InSeconds;
                     }
                 }
+                // The total is stored first, because replacing the items source can raise
+                // SelectionChanged, which writes the header as well.
+                _TotalDuration = duration;
                 _UIControls.WaitlistAreaControls.WaitlistItemsListView.ItemsSource = tWaitList;
-
-                DateTime date = new DateTime();
-                date = date.AddSeconds(duration);
-                // The hours appear from one hour on. For example, 3900 seconds shows "01:05:00"
-                // and 250 seconds shows "04:10".
-                if (duration >= 3600)
-                    _UIControls.WaitlistAreaControls.DurationGridViewColumn.Header = date.ToString("HH:mm:ss");
-                else
-                    _UIControls.WaitlistAreaControls.DurationGridViewColumn.Header = date.ToString("mm:ss");
+                UpdateDurationHeader();
             }
             else
                 _UIControls.WaitlistAreaControls.WaitlistItemsListView.Dispatcher.Invoke(new Action(UpdateDataInView));
+        }
+
+        /// <summary>
+        /// Writes the total duration into the column header, preceded by the duration of the
+        /// selection while two or more rows are selected. Must run on the thread of the view.
+        /// </summary>
+        private void UpdateDurationHeader()
+        {
+            // The hours appear from one hour on. For example, 3900 seconds shows "01:05:00"
+            // and 250 seconds shows "04:10". The total decides for both values, so 2700 selected
+            // seconds out of 3900 show "00:45:00 / 01:05:00".
+            bool showHours = _TotalDuration >= 3600;
+            string header = FormatDuration(_TotalDuration, showHours);
+
+            // A single selected row leaves the header at the plain total.
+            if (_UIControls.WaitlistAreaControls.WaitlistItemsListView.SelectedItems.Count > 1)
+                header = FormatDuration(GetSelectedDuration(), showHours) + " / " + header;
+
+            _UIControls.WaitlistAreaControls.DurationGridViewColumn.Header = header;
+        }
+
+        /// <summary>
+        /// Adds up the durations of the selected rows in seconds.
+        /// </summary>
+        private double GetSelectedDuration()
+        {
+            double duration = 0;
+            foreach (WaitListInfo waitListItem in _UIControls.WaitlistAreaControls.WaitlistItemsListView.SelectedItems)
+            {
+                duration += waitListItem.Song.Duration.InSeconds;
+            }
+            return duration;
+        }
+
+        private static string FormatDuration(double duration, bool showHours)
+        {
+            DateTime date = new DateTime();
+            date = date.AddSeconds(duration);
+            return date.ToString(showHours ? "HH:mm:ss" : "mm:ss");
         }
 
         public event Action<SongInfo> Out_PlaySongOnMonitor;
@@ -91,6 +133,7 @@
             _UIControls = (UIControls)args;
             _UIControls.WaitlistAreaControls.WaitlistItemsListView.MouseDoubleClick += new MouseButtonEventHandler(ListViewWaitList_MouseDoubleClick);
             _UIControls.WaitlistAreaControls.WaitlistItemsListView.KeyDown += new KeyEventHandler(ListViewWaitList_KeyDown);
+            _UIControls.WaitlistAreaControls.WaitlistItemsListView.SelectionChanged += new SelectionChangedEventHandler(ListViewWaitList_SelectionChanged);
         }
 
         /// <summary>
@@ -101,6 +144,14 @@
             WaitListInfo selectedWaitListItem = Wpf.HelperLibrary.Utils.ListViewEx.GetClickedListViewItem<WaitListInfo>(_UIControls.WaitlistAreaControls.WaitlistItemsListView, e);
             if (selectedWaitListItem != null)
                 Out_PlaySongOnMonitor(selectedWaitListItem.Song);
+        }
+
+        /// <summary>
+        /// Only the header follows the selection; the list itself is not rebuilt.
+        /// </summary>
+        private void ListViewWaitList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDurationHeader();
         }
 
         private void ListViewWaitList_KeyDown(object sender, KeyEventArgs e)
